The progress tests share static state between tests without resetting it. GameAnalytics.Events is emptied only inside the free-play putt test, so Sent can return a value that an earlier test sent. xUnit does not fix test order, so a check such as "the first win sends hole_win:first = 1" can pass even when that win sent nothing. The timed-mode test also attaches a handler to the static GameScene.OnCompletedCourse and never detaches it. Each test should start with an empty event list, and no handler should outlive the test that attached it.

Sent reads the newest matching entry with GameAnalytics.Events.Last. That list is static and is shared by every test in the run. It is cleared in one place only, inside the free-play putt test, after the hole is entered. Every other test reads whatever has built up, including entries left by tests that happened to run before it. Last does pick the newest entry. But when the action under test sends no event for a key, Last does not throw if an earlier test sent that key. It quietly returns an older value, possibly one from a different test.

Take the first check in ABestScoreChangesOnlyWhenBetter. After Win(host, 5) it expects hole_win:first, hole_win:beatScore and hole_win:starsGained to be 1. Suppose that win sent no hole_win events at all. If an earlier test in the same run won a hole for the first time, it probably left 1 in each of those keys. Sent would return them and the assertion would pass. Run in a different order, the same test fails with an InvalidOperationException. The championship and timed tests have the same weakness for their own keys if a course can be completed twice in one run. So the analytics checks only prove something when the list starts empty.

The fix belongs in the class, not in each test. xUnit builds a fresh instance of the test class for every test. A constructor that clears GameAnalytics.Events therefore runs before each one. I prefer this to adding a Clear call at the top of every test. A test written later would be protected without anyone having to remember to clear. The putt test keeps its own Clear after entering the hole, because it wants only the putt's events and not those sent while booting and entering. The constructor does not make that call redundant.

With the constructor in place, the Win(host, 5) case above behaves differently. If the win sends hole_win:first = 1, Sent returns 1 as before. If it sends nothing, Last finds no entry and throws, and the test fails where it should. Later checks in the same test, such as the 0, 0, 0 after the worse score of 6, still see the newest value, because clearing happens only once, before the test starts.

The second leak is GameScene.OnCompletedCourse. The timed test attaches a lambda that sets a local flag and leaves it attached after the test ends. It then fires on every course completion in the later tests of the run, and again in any later run in the same process. I cannot detach that lambda, because there is no reference to it. Storing it would mean naming the event's delegate type, which this file does not state. Instead I move the flag into a field named completed and attach a parameterless instance method. A method group gives an equal delegate each time it is converted, so the -= with the same method group removes exactly the one that was attached.

The detach has to run even when an assertion fails partway through the timed test. So the class implements IDisposable, and xUnit calls Dispose after each test whether it passed or failed. Detaching a handler that was never attached does nothing, so Dispose is harmless for the other tests. I write System.IDisposable in full rather than adding a using for System. The file relies on Object meaning UnityEngine.Object in its calls to FindObjectsOfType and FindObjectOfType. Importing System would make that name ambiguous and stop the file compiling.

Because the field keeps the name completed, the Assert.False(completed) after eight wins and the Assert.True(completed) after the ninth stay as they are. They now read the field. The field starts false in each new instance, so the Assert.False check means the same as before. The header comment and the comment in Sent describe where the values come from, so I extend them: the list is emptied before every test, and Last throws if the key was never sent during this test. The comment above the subscription now says that Dispose detaches the handler.

No assertion is removed or weakened. Every Sent check now depends only on what its own test did. The timed test no longer leaves a handler running in the tests after it.

@@ -4,7 +4,8 @@
  * course unlocks, championship and timed runs, the cheat unlock and secret holes. Play and
  * StartMode walk the selectors into a hole. Win scores the current hole and returns the text that
  * "show" prints for the next scene, so it needs a hole scene to be loaded. Sent reads back the
- * values collected in the static GameAnalytics.Events list. All helpers share GameScene.Instance
+ * values collected in the static GameAnalytics.Events list, which is emptied before every test so
+ * that no value sent by an earlier test can be read back. All helpers share GameScene.Instance
  * and its GameData.
  */
 using System.Linq;
@@ -12,8 +13,36 @@
 using UnityEngine;
 using Xunit;
 
-public class ProgressTests
+public class ProgressTests : System.IDisposable
 {
+    // Set when the course completes, while OnCourseCompleted is attached to the static
+    // GameScene.OnCompletedCourse.
+    private bool completed;
+
+    /// <summary>
+    /// xUnit makes a new instance for every test, so this runs before each one. GameAnalytics.Events
+    /// is static: without this it would still hold what earlier tests sent, in whatever order they
+    /// ran, and Sent could read one of those values when a win in this test sent nothing.
+    /// </summary>
+    public ProgressTests()
+    {
+        GameAnalytics.Events.Clear();
+    }
+
+    /// <summary>
+    /// Runs after each test, passed or failed. Detaching a handler that was never attached does
+    /// nothing, so this is safe for the tests that do not attach it.
+    /// </summary>
+    public void Dispose()
+    {
+        GameScene.OnCompletedCourse -= OnCourseCompleted;
+    }
+
+    private void OnCourseCompleted()
+    {
+        completed = true;
+    }
+
     /// <summary>
     /// Read again on each access rather than cached, so it follows whichever GameScene instance is
     /// current after World.ToHoleSelector boots again.
@@ -61,8 +90,8 @@
 
     private static float? Sent(string id)
     {
-        // Last throws if the key was never sent. After several wins it returns the newest value,
-        // so each check sees the latest win.
+        // Last throws if the key was never sent during this test. After several wins it returns
+        // the newest value, so each check sees the latest win.
         return GameAnalytics.Events.Last(e => e.Key == id).Value;
     }
 
@@ -244,9 +273,9 @@
         // Achievements are reset first so that the progress checked at the end comes only from
         // this run.
         UM_GameServiceManager.Instance.ResetAchievements();
-        bool completed = false;
-        // A handler on the static event records when the course completes.
-        GameScene.OnCompletedCourse += () => completed = true;
+        // A handler on the static event records in completed when the course completes. Dispose
+        // detaches it again, so it does not outlive this test.
+        GameScene.OnCompletedCourse += OnCourseCompleted;
 
         StartMode(host, "OnTimedMode");
         for (int hole = 1; hole <= 8; ++hole)
